When a scroll list is set up wrongly, ScrollExtend fails with errors that don't say what is wrong. A bad prefab path, a missing mask, panel, scroll view or grid, or an item without a transform should each raise an exception that names the list object and the problem. A failed Init must leave the panel's anchors and depth untouched, and a failed Create must leave no stray clone and must not spoil later calls with a good path. Destroying a list whose grid is missing should finish quietly. Correctly set up lists must behave as they do now.

The weakness is the same in several methods: they assume that every lookup succeeded, and the first sign that one did not is a dereference somewhere later. In Init, the scroll view and grid are fetched if they are still null, and the very next statements anchor the panel and call AddDepth(depth). Nothing between the two asks whether the lookups found anything. Whoever wired the object wrongly gets a null reference with no hint of which part is absent or which of several lists is at fault.

Init has a second problem beyond the poor message. AddDepth adds to the panel's depth and does not set it, so it is not safe to repeat. Take a panel at depth 5, an Init with depth 2, and no grid. Today the anchors are set and the depth becomes 7 before the grid placement that follows can fail. A caller that catches the error, fixes the object and calls again ends up at 9. With the checks ahead of SetAnchorPoint, the first call throws while the depth is still 5, and a good second call gives 7.

That is why I want the checks in one block before any change, and not a guard beside each use. Guards further down would name the missing part just as well but would still leave the panel half configured. The mask belongs in the same block, because the grid is positioned relative to it after the depth has been raised. It is the only one of the four that the caller passes in, so it gets an ArgumentNullException, while the missing parts of the object get an InvalidOperationException.

Create with a path has a similar gap. It assigns the result of Resources.Load straight to m_objPrefab and hands that to Instantiate. With a mistyped path such as "UI/RowItm", the load gives null and Instantiate complains about a null object without mentioning the path. Under the new lines, a list object called List produces "ScrollExtend on 'List': no prefab found in Resources at 'UI/RowItm'." followed by whatever the runtime appends for the parameter name. That is enough to find the typo without a debugger.

The quieter case is a path that exists but holds something else, for instance a texture. Today the texture is cached in m_objPrefab, the cast after Instantiate yields null, and since the field is no longer null every later call reuses the texture even when its path is right. I load into a local first and assign the field only once the object is known to be a GameObject. The existing rule that later calls reuse the loaded prefab stays, but its comment has to say that the first path that loads is the one that counts.

Both Create overloads also need the grid, and the path version only reaches it after a clone exists. If the grid is missing at that point, the clone is left in the scene and is never recorded for cleanup. Checking the grid as the first step avoids that. The message mentions two causes, since the field is also null when neither Awake nor Init has run, and telling someone only that the child is missing would mislead them in that case.

The overload taking an MBase starts on its list without looking at the item. PetBack passes it a freshly built PetItem2, and such an item could plausibly arrive without a transform if its own prefab did not load; how CacheTransform behaves then still has to be checked. I separate a null item from an item with no transform, and the second message includes the item's type name, which is the useful clue when several item classes go through the same method.

Teardown needs different treatment. OnDestroy calls ClearObjList, which ends in Reposition, which uses m_grid. On a list that never had a grid, this raises a further error while the object is going away, and the line that drops m_objPrefab is never reached. A clearer exception there would help nobody, so OnDestroy should destroy the items, lay out only if the grid is still there, and then release the prefab.

To allow that, I split the destroying loop from the layout. ClearObjList called directly still destroys the items first and then repositions, so with no grid it still fails, now with a message that names the cause. I prefer that to skipping the layout silently in Reposition, which would hide a broken list from the code driving it. The comment about a Reposition further down the same method stops being accurate after the split and needs rewording.

Tests should pin the untouched depth after a failed Init, the path in the missing prefab message, and a good path working after a texture path was refused. They should also cover the absence of a stray clone when the grid is missing, and a silent OnDestroy in that state. One thing remains to confirm: MGUtility.GetCompt probably returns null when the child is absent, but if it throws by itself, its own error would surface from Init before mine.

@@ -52,6 +52,19 @@
 		if(m_scrollView == null) m_scrollView = m_obj.GetComponent<UIScrollView>();
 		if(m_grid == null) m_grid = MGUtility.GetCompt<UIGrid>(m_obj, "Stretch/Grid");
 		
+		// Checked before anything changes: the depth is added on top of the panel's own, so an
+		// Init that failed halfway would raise it again when retried.
+		if(mask == null) {
+			throw new System.ArgumentNullException("mask", Describe("Init needs a mask to anchor the panel to"));
+		}
+		if(m_panel == null) {
+			throw new System.InvalidOperationException(Describe("no UIPanel component on this object"));
+		}
+		if(m_scrollView == null) {
+			throw new System.InvalidOperationException(Describe("no UIScrollView component on this object"));
+		}
+		RequireGrid();
+		
 		SetAnchorPoint(mask, anchorOffset);
 		AddDepth(depth);
 		// The grid is shifted right by offset.x plus anchorOffset.x and down by offset.y plus
@@ -79,14 +92,35 @@
 		m_panel.topAnchor.Set(mask, 1f, -anchorOffset.y);
 	}
 	
+	private void RequireGrid() {
+		if(m_grid == null) {
+			throw new System.InvalidOperationException(Describe("no UIGrid found at child path Stretch/Grid, or neither Awake nor Init has run yet"));
+		}
+	}
+	
+	private string Describe(string problem) {
+		return "ScrollExtend on '" + name + "': " + problem + ".";
+	}
+	
 	public GameObject Create(string path) {
+		// Checked before anything is instantiated, so a failure leaves no stray clone behind.
+		RequireGrid();
+		
 		if(m_objList == null) {
 			m_objList = new List<GameObject>();
 		}
 		
-		// Only the first path is loaded. Later calls reuse that prefab whatever path they pass.
+		// Only the first path that loads is used. Later calls reuse that prefab whatever path
+		// they pass. A failed load is not kept, so a later call with a good path still works.
 		if(m_objPrefab == null) {
-			m_objPrefab = Resources.Load(path);
+			UnityEngine.Object loaded = Resources.Load(path);
+			if(loaded == null) {
+				throw new System.ArgumentException(Describe("no prefab found in Resources at '" + path + "'"), "path");
+			}
+			if(!(loaded is GameObject)) {
+				throw new System.ArgumentException(Describe("'" + path + "' is a " + loaded.GetType().Name + ", not a GameObject"), "path");
+			}
+			m_objPrefab = loaded;
 		}
 		
 		GameObject obj = Instantiate(m_objPrefab) as GameObject;
@@ -98,6 +132,14 @@
 	
 	public GameObject Create(MBase c)
 	{
+		RequireGrid();
+		if(c == null) {
+			throw new System.ArgumentNullException("c", Describe("no item was passed to Create"));
+		}
+		if(c.CacheTransform == null) {
+			throw new System.ArgumentException(Describe(c.GetType().Name + " has no transform to put under the grid"), "c");
+		}
+		
 		if(m_objList == null) {
 			m_objList = new List<GameObject>();
 		}
@@ -107,18 +149,24 @@
 	}
 	
 	public void Reposition() {
+		RequireGrid();
 		m_grid.Reposition();
 		NGUITools.SetDirty(m_grid);
 	}
 	
 	public void ClearObjList() {
+		DestroyObjs();
+		Reposition();
+	}
+	
+	private void DestroyObjs() {
 		
 		if(m_objList != null) {
 			for(int i = 0;i < m_objList.Count;i++) {
 				
 				if(m_objList[i] != null) {
 					// Deactivated first because Destroy takes effect only at the end of the frame,
-					// so the Reposition below already lays out without them.
+					// so a Reposition right after this already lays out without them.
 					m_objList[i].gameObject.SetActive(false);
 					
 					Destroy(m_objList[i].gameObject);
@@ -128,11 +176,12 @@
 			m_objList.Clear();
 			m_objList = null;
 		}
-		Reposition();
 	}
 	
 	void OnDestroy() {
-		ClearObjList();
+		DestroyObjs();
+		// A list without a grid has nothing to lay out, and teardown must still finish.
+		if(m_grid != null) Reposition();
 		m_objPrefab = null;
 	}
 }
